Companies under the Simples Nacional regime must always use the financial module, and the PDV configuration screen is meant to force that option on and lock it. With the transmission type Contingencia, the lock is lost: the option can be unticked, third-party use can be ticked, and a stored "off" is shown as off. For these companies the financial option should stay ticked and locked, and third-party use unticked and locked, whatever the transmission type or stored values, so saving records that state. Financial sync stays editable under Contingencia. Other regimes should behave as they do today.

ConfigurarTela holds the only statement of the rule: when RegimeTributario is SimplesNacional, it ticks ckbUtilizarFinanceiro and disables it. As its comment says, ticking the box raises a handler that clears and disables ckbUtilizadoPorTerceiros. That is a one-time setup step, though, and nothing that touches the same checkboxes later asks about the regime again.

Two kinds of code undo it. The methods that show stored rows assign Checked straight from CampoNumerico, so a 0 unticks the financial box and a non-zero third-party row ticks the other one. The transmission type rule then makes it worse: for Contingencia it sets Enabled to true on all three checkboxes without condition. The other types hide the problem, because they force the financial option on and lock everything anyway.

Take a Simples Nacional company on Contingencia with a stored UtilizarFinanceiro of 0. Today ConfigurarTela leaves the box ticked and disabled, the stored 0 turns Checked to false, and the Contingencia branch turns Enabled to true. The user sees an unlocked, unticked box for a module the company has to use. With the new conditions, the same 0 gives Checked true, because the regime alone satisfies the expression, and the Contingencia branch gives Enabled false.

The second example is a stored UtilizadoPorTerceiros of 1 for the same company. Today that ticks the box, and since third-party use and the financial module exclude each other, this probably also clears the financial option through the change handlers. Under the new expression the regime makes the result false, so the box stays unticked, and Contingencia leaves it disabled. For a company in another regime, 1 still ticks it, 0 still leaves it unticked, and Contingencia still enables all three boxes.

I put the regime question into one private method, FinanceiroEhObrigatorio, and let each of these places ask it. The tempting alternative is to call ConfigurarTela a second time once everything is loaded. That would repair the opening state, but a user who later switches the combo to Contingencia would unlock the boxes again. It also carries the message and Close for a missing company, which has no business running twice. Asking the question at the point where a box is ticked or unlocked covers both loading and later selection changes.

I keep ckbSincronizaFinanceiro out of the rule. ConfigurarTela never ties synchronisation to the regime, so under Contingencia it stays enabled, and I only lock the two boxes that the rule concerns. The Contingencia branch also does not need to tick anything: the box is ticked at setup, a stored value can no longer clear it, and the user cannot reach it while it is disabled. The comparison with 0 keeps its meaning too, since any non-zero value still counts as checked.

There is one visible consequence for existing data. A company of this regime that already has the financial option stored as off will open with it on, and saving will then write the forced state, because saving probably takes the value from the checkbox. That is the wanted outcome, but nothing changes in storage until someone saves. The main form and the tests construct this form without arguments, and the constructor and public methods keep their signatures, so they need no adjustment. The comment above the transmission type rule says that Contingencia unlocks all three, so it has to be corrected as well.

A test should open the form for a Simples Nacional company on Contingencia with the financial row at 0 and the third-party row at 1, and check that the financial box is ticked and disabled, the third-party box unticked and disabled, and the sync box enabled. A second should start from another type and select Contingencia through the combo, since that path runs without reloading stored rows. A third should repeat the first with a different regime and confirm that all three boxes stay enabled.

@@ -62,14 +62,23 @@
                 return;
             }
 
-            // The Simples Nacional regime forces UtilizarFinanceiro on and locks it; setting
-            // Checked raises that checkbox's handler, which clears and disables
-            // UtilizadoPorTerceiros.
-            if (FrmMain.empresaSelecionada.Configuracao.RegimeTributario == EnumRegimeTributario.SimplesNacional)
+            // A mandatory financial module is switched on and locked; setting Checked raises that
+            // checkbox's handler, which clears and disables UtilizadoPorTerceiros. The code that
+            // later shows stored values or unlocks checkboxes has to respect the same rule.
+            if (FinanceiroEhObrigatorio())
             {
                 ckbUtilizarFinanceiro.Checked = true;
                 ckbUtilizarFinanceiro.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// The Simples Nacional regime requires the financial module, whatever the stored values
+        /// or the transmission type say. Needs a selected company.
+        /// </summary>
+        private bool FinanceiroEhObrigatorio()
+        {
+            return FrmMain.empresaSelecionada.Configuracao.RegimeTributario == EnumRegimeTributario.SimplesNacional;
         }
 
         public void PreencherCmbTipoTransmissaoSefaz()
@@ -129,8 +138,9 @@
             {
                 return;
             }
-            // Any non-zero value counts as checked here.
-            ckbUtilizarFinanceiro.Checked = (configuracao.CampoNumerico == 0 ? false : true);
+            // Any non-zero value counts as checked here. When the module is mandatory it is shown
+            // checked even if an earlier save stored 0.
+            ckbUtilizarFinanceiro.Checked = (FinanceiroEhObrigatorio() || configuracao.CampoNumerico != 0);
         }
 
         public void VisualizarEhServidorPDV(IEnumerable<PdvConfiguracao> configuracoes)
@@ -150,7 +160,9 @@
             {
                 return;
             }
-            ckbUtilizadoPorTerceiros.Checked = (configuracao.CampoNumerico == 0 ? false : true);
+            // Third-party use excludes the financial module, so a stored value is ignored when
+            // that module is mandatory.
+            ckbUtilizadoPorTerceiros.Checked = (!FinanceiroEhObrigatorio() && configuracao.CampoNumerico != 0);
         }
 
         public void VisualizarVisualizacaoSincronismoFinanceiro(IEnumerable<PdvConfiguracao> configuracoes)
@@ -295,8 +307,9 @@
                 Enum.TryParse(cmbTipoTransmissaoSefaz.Text, out item);
 
                 // Every type except Contingencia forces financial and sync on, third parties off,
-                // and locks all three. Contingencia only unlocks the three and keeps their checked
-                // states.
+                // and locks all three. Contingencia keeps their checked states and unlocks them,
+                // except that financial and third parties stay locked when the financial module is
+                // mandatory for the company.
                 if (item != EnumTipoTransmissaoSefaz.Contingencia)
                 {
                     ckbUtilizarFinanceiro.Checked = true;
@@ -309,9 +322,11 @@
                 }
                 else
                 {
-                    ckbUtilizarFinanceiro.Enabled = true;
+                    bool financeiroObrigatorio = FinanceiroEhObrigatorio();
+
+                    ckbUtilizarFinanceiro.Enabled = !financeiroObrigatorio;
                     ckbSincronizaFinanceiro.Enabled = true;
-                    ckbUtilizadoPorTerceiros.Enabled = true;
+                    ckbUtilizadoPorTerceiros.Enabled = !financeiroObrigatorio;
                 }
             }
         }
